On the pause screen, the elevation profile of a route marks where the rider is, but it says nothing about any other point. Someone looking at a climb further along cannot tell how far into the route it lies.

Pointing at or pressing on the profile should mark that spot on the profile line and show its distance from the start of the route, in the rider's unit system. The readout should stay inside the profile box and go away when the pointer leaves or new ride data arrives. The rider marker and the profile drawing must stay as they are.

The graph element is purely a picture today. The constructor hooks `DrawRouteProfile` to `generateVisualContent` and registers nothing that reacts to a pointer next to it. The drawing pass works out one point of interest, the rider, and the segment lookup in it serves only that point. A rider who pauses to see what is coming can see the shape of the next climb but gets no number for where it begins or ends.

The information needed already exists inside the drawing pass. It holds an x and a y for every sample, and it finds the rider's place by turning a fraction of the route into a segment index and interpolating between that segment's two ends. A pointer position is the same kind of input, since dividing its x by the width gives a fraction. So this is mostly a matter of making that lookup reusable and keeping the two arrays alive after the drawing pass ends.

I move the lookup into a static `GetProfilePoint`, which takes the arrays and a fraction and returns the point along with the segment index. The index has to come out as well, because the code just after the lookup inserts the rider's extra point at `riderPositionIndex + 1`. The alternative is to repeat the clamp and the `VTMath.Lerp` call in the pointer handler, but then the readout could drift away from the drawn line whenever one copy changes. With one helper, rider and pointer sit on the same line by construction.

The helper takes the width from the last x position instead of a separate argument. The last sample lies at the full width, so the rider's result does not move. Take a width of 400, five samples at x = 0, 100, 200, 300 and 400 with y = 150, 120, 60, 90 and 140, and a rider at 0.55 of the route. The present lines give index 2 and x = 220, and interpolating between 60 and 90 gives y = 66. The helper yields the same index and the same point.

Now put the pointer at x = 250 on that graph, with a route of 20,000 metres. Under the present lines nothing happens. Under the new ones the fraction is 0.625, the index is 2 and the point is (250, 75), so the line starts at 75 and runs to the bottom of the box, and the distance handed to the formatter is 12,500 metres. The label goes at top 39, which is 75 minus its height of 36. Being in the right half, it is anchored from the right at 158, so it opens to the left of the line.

That flip is there because the label's width depends on its text, and it is not known before layout. Anchoring by `left` in the left half and by `right` in the right half avoids measuring anything. The anchor not in use must go back to `Auto`, otherwise a label crossing the middle would keep both and stretch between them. Vertically, `Mathf.Max` holds the label at 0 when the profile point is nearer to the top than the label is tall. At the far right edge the fraction is 1, the raw index would be 4, the clamp brings it to 3, and the interpolation ends on the last sample.

I considered drawing the pointer line inside `DrawRouteProfile`, but that would mean calling `MarkDirtyRepaint` on every pointer move and resampling the route each time. Two small child elements with absolute positions cost only a style update. They use `PickingMode.Ignore`, so the readout never becomes the pointer's target itself. I build them in code because that keeps the layout asset out of it. The `Position` alias follows the `Rect` alias beside it and keeps the enum unambiguous among the imported namespaces.

I register both `PointerMoveEvent` and `PointerDownEvent`, since a press on a touch screen need not be preceded by any movement. `PointerLeaveEvent` hides the readout. Each handler sits on the graph, so `localPosition` is in the graph's own coordinates even when the event starts on a child. This relies on the profile box accepting pointer events, which is the toolkit's default but still has to be checked in the layout.

Stale state needs some care. `TrainingMenuScreen` creates this object once and passes data to it through `SetData`, so a later call can bring a different route. `SetData` therefore drops the stored positions and hides the readout as soon as it takes the new view model. Until the next drawing pass fills the arrays again, the pointer handler finds null and keeps the readout hidden. That also covers a route without usable geometry, where drawing is skipped: the handler never reaches `viewModel.Route`, so it cannot fail on a missing route.

Hiding in `SetData` has a second use. If the pause screen closes while the pointer rests on the graph, a leave event may not arrive, and the old line would probably still be there the next time. The price is that data arriving while someone is pointing makes the readout vanish until the next movement, which I find better than showing a distance that belongs to an earlier route.

The distance is the fraction times `DistanceMeters`, measured from the start. I prefer that to an offset from the rider, because a bare signed number would need a translated explanation, while a distance along the route reads on its own. `FormatDistanceParts` returns a value and a unit, and I join them with a space. I pass metres as a float, which is probably what it expects, and `UnitSystem` makes the result follow the rider's setting.

A test should pin the lookup first: fractions 0, 0.55, 0.625 and 1 on the five-sample profile, with y of 150, 66, 75 and 140. Beyond that, it is worth checking that the label switches sides just past the middle, that it never gets a negative top, that leaving the graph hides both elements, and that a pointer move straight after `SetData` shows nothing until the profile is drawn again. The rider marker should land where it does now.

@@ -18,6 +18,7 @@
 using PeldaRia.Utils.Formatters;
 using UnityEngine;
 using UnityEngine.UIElements;
+using Position = UnityEngine.UIElements.Position;
 using Rect = UnityEngine.Rect;
 
 namespace Sydenor.UI.UIToolkit.Training.Pause
@@ -30,6 +31,12 @@
         /// </summary>
         private const float BottomMargin = 108f;
         private const float GraphLineThickness = 8f;
+
+        /// <summary>
+        /// Height of the distance readout at the pointer, and its horizontal gap to the pointer line.
+        /// </summary>
+        private const float CursorLabelHeight = 36f;
+        private const float CursorLabelGap = 8f;
 
         private readonly Label title;
         
@@ -52,6 +59,13 @@
         private readonly VisualElement playerPositionMarker;
         private readonly VisualElement playerPositionTail;
 
+        private readonly VisualElement cursorLine;
+        private readonly Label cursorLabel;
+
+        // Sample positions of the profile as last drawn; null until the current route is drawn.
+        private float[] profileXPositions;
+        private float[] profileYPositions;
+
         /// <summary>
         /// Kept because the repaint callback receives only a mesh context and must read the route
         /// and the rider position from here.
@@ -85,6 +99,28 @@
             
             // Registered once; each later MarkDirtyRepaint on graph runs DrawRouteProfile again.
             graph.generateVisualContent += DrawRouteProfile;
+
+            // Neither element takes pointer events, so the readout cannot get in its own way.
+            cursorLine = new VisualElement { pickingMode = PickingMode.Ignore };
+            cursorLine.style.position = Position.Absolute;
+            cursorLine.style.bottom = 0f;
+            cursorLine.style.width = 2f;
+            cursorLine.style.backgroundColor = Color.white;
+            graph.Add(cursorLine);
+
+            cursorLabel = new Label { pickingMode = PickingMode.Ignore };
+            cursorLabel.style.position = Position.Absolute;
+            cursorLabel.style.height = CursorLabelHeight;
+            cursorLabel.style.fontSize = 24f;
+            cursorLabel.style.color = Color.white;
+            cursorLabel.style.backgroundColor = new Color(0f, 0f, 0f, 0.6f);
+            cursorLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
+            graph.Add(cursorLabel);
+            HideCursor();
+
+            graph.RegisterCallback<PointerMoveEvent>(evt => ShowCursor(evt.localPosition.x));
+            graph.RegisterCallback<PointerDownEvent>(evt => ShowCursor(evt.localPosition.x));
+            graph.RegisterCallback<PointerLeaveEvent>(evt => HideCursor());
         }
         
         public void SetData(RouteTrainingPausedStatsViewModel data)
@@ -95,6 +131,10 @@
             }
 
             viewModel = data;
+            // The drawn positions belong to the previous data until the graph is repainted.
+            profileXPositions = null;
+            profileYPositions = null;
+            HideCursor();
             
             title.text = data.TrainingTitle.ToUpper();
             
@@ -118,6 +158,57 @@
             // The profile depends on the stored view model, so without this call the graph would
             // keep showing its previous drawing.
             graph.MarkDirtyRepaint();
+        }
+
+        /// <summary>
+        /// Marks the profile point under the pointer and shows its distance from the route start.
+        /// </summary>
+        private void ShowCursor(float pointerX)
+        {
+            if (profileXPositions == null)
+            {
+                HideCursor();
+                return;
+            }
+
+            var width = profileXPositions[profileXPositions.Length - 1];
+            var relativePosition = Mathf.Clamp01(pointerX / width);
+            var point = GetProfilePoint(profileXPositions, profileYPositions, relativePosition, out _);
+
+            var routeDistance = (float)viewModel.Route.RouteOverview.DistanceMeters;
+            var distanceParts = Units.FormatDistanceParts(relativePosition * routeDistance, UnitSystem);
+            cursorLabel.text = $"{distanceParts[0]} {distanceParts[1]}";
+
+            cursorLine.style.left = point.x;
+            cursorLine.style.top = point.y;
+
+            // In the right half the label opens to the left, so it stays inside the graph.
+            var opensLeft = relativePosition > 0.5f;
+            cursorLabel.style.left = opensLeft ? StyleKeyword.Auto : new StyleLength(point.x + CursorLabelGap);
+            cursorLabel.style.right = opensLeft ? new StyleLength(width - point.x + CursorLabelGap) : StyleKeyword.Auto;
+            cursorLabel.style.top = Mathf.Max(0f, point.y - CursorLabelHeight);
+
+            cursorLine.style.display = DisplayStyle.Flex;
+            cursorLabel.style.display = DisplayStyle.Flex;
+        }
+
+        private void HideCursor()
+        {
+            cursorLine.style.display = DisplayStyle.None;
+            cursorLabel.style.display = DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// Returns the point of the drawn profile line at a fraction of the route. The segment index
+        /// is clamped so that index+1 stays valid: with 5 samples, 0.55 gives 2 and 1.0 gives 3.
+        /// </summary>
+        private static Vector2 GetProfilePoint(float[] xPositions, float[] yPositions, float relativePosition, out int segmentIndex)
+        {
+            var lastIndex = xPositions.Length - 1;
+            var x = relativePosition * xPositions[lastIndex];
+            segmentIndex = Mathf.Clamp(Mathf.FloorToInt(relativePosition * lastIndex), 0, lastIndex - 1);
+            return new Vector2(x,
+                VTMath.Lerp(xPositions[segmentIndex], yPositions[segmentIndex], xPositions[segmentIndex + 1], yPositions[segmentIndex + 1], x));
         }
 
         private void DrawRouteProfile(MeshGenerationContext mgc)
@@ -172,14 +263,12 @@
                 })
                 .ToList();
             
-            // This is the segment that holds the rider, clamped so that index+1 stays valid. A
-            // fraction of 0.55 with 5 samples gives floor(2.2) = 2; a fraction of 1.0 gives 4,
-            // which is clamped to 3.
-            var riderPositionIndex = Mathf.Clamp(Mathf.FloorToInt(relativeRiderPosition * (sampleCount -1)), 0, sampleCount - 2);
-            // The rider's y comes from VTMath.Lerp, given the segment's two end points and the
-            // rider's x, so the marker sits on the drawn profile line.
-            var riderPosition = new Vector2(relativeRiderPosition * rect.width,
-                VTMath.Lerp(xPositions[riderPositionIndex], yPositions[riderPositionIndex], xPositions[riderPositionIndex + 1], yPositions[riderPositionIndex + 1], relativeRiderPosition * rect.width));
+            // The rider's point is interpolated within its segment, so the marker sits on the
+            // drawn profile line.
+            var riderPosition = GetProfilePoint(xPositions, yPositions, relativeRiderPosition, out var riderPositionIndex);
+            // Kept so that the pointer readout follows the same line.
+            profileXPositions = xPositions;
+            profileYPositions = yPositions;
             // Inserted just after the segment start, so the point list stays in x order and the
             // colour changes exactly at the rider.
             routeData.Insert(riderPositionIndex + 1, new RouteGraphPainter.RouteDrawData
